Modpack zips whose entry names use backslashes, which some Windows tools produce, import as if they had no override files. GetModpackZipInfo returns an empty list for them even when the manifest is found. Folder entries ending in a backslash can also be mistaken for files, which upsets detection of the top-level folder. Such archives, and ones whose names begin with a slash, should list the same override files as an ordinary zip. Returned paths should always use forward slashes, and a file present under both spellings should appear once. Ordinary archives must give the results they give today.

The listing in GetModpackZipInfo depends on three answers about the archive: which top-level folder wraps everything, what the overrides folder is called, and which entries lie under it. The first two are worked out on names passed through NormalizeZipPath, which turns backslashes into slashes and trims slashes at both ends. The third is not. The comment above the file query says so outright: the prefix is matched against the raw FullName.

That mismatch is the bug. overridesPrefix is built by NormalizeZipPath with a "/" appended, so it can only contain forward slashes. Comparing it with an untouched entry name works only when the archive already stores forward slashes without a leading one. The zip format asks for forward slashes, but some Windows tools have written backslashes, and the manifest lookup already allows for that with its own example, "MyPack\manifest.json".

Take an archive with "MyPack\manifest.json" and "MyPack\overrides\config\a.cfg", where the manifest names "overrides". Under the present lines the root comes out as "MyPack/", the manifest is found, and the prefix is "MyPack/overrides/". The raw name "MyPack\overrides\config\a.cfg" does not start with that, so Files is empty. Nothing throws, so the caller simply sees a pack with no overrides. With the path normalized first, the entry is "MyPack/overrides/config/a.cfg" and the result is "config/a.cfg".

There is a second, quieter half to this. Folder entries are recognised by an empty Name. Name is derived by the framework from FullName, and as I understand it newer .NET versions choose the separators according to the platform recorded in the archive. For an entry marked as made on Unix only the forward slash counts, so "MyPack\" keeps a non-empty Name and looks like a file.

IsRootFile then does the wrong thing with it. The normalized name is "MyPack", which has no slash, and Name is not empty, so the method answers that a file sits at the top level. The root detection is meant to find one shared top-level folder, and a supposed loose file defeats that. The manifest is then sought in the wrong place and the prefix loses its "MyPack/" part, so correcting the prefix comparison alone would still leave such an archive with an empty list.

The same misreading would cause a fresh fault if I only normalized in the query. An entry "overrides\config\" with a non-empty Name would pass the folder filter, be trimmed to "overrides/config", and surface as a file called "config". So the folder test has to look at the raw name before the trailing separator is trimmed, and it has to accept a trailing backslash as well as an empty Name. I keep the empty Name test because it is what handles ordinary archives today.

The smallest repair would be to wrap FullName in NormalizeZipPath twice in the query and add a backslash test in two spots. I prefer not to, because the cause is that every step decides for itself whether to normalize, and one of them did not. A small private type, ZipItem, can pair each entry with its normalized path and its folder flag, computed once. The query, the manifest lookup and the root helpers then all read the same two values, and no comparison is left that touches a raw name.

I also considered widening the comparison instead, by trying the prefix in both slash forms. That fails on mixed names such as "MyPack/overrides\config/a.cfg", which match neither spelling in full, and it would still return whatever separators the archive happened to hold. Normalizing covers every mixture in one go.

This does change some returned strings, and I want that to be deliberate. An entry "overrides/config\b.cfg" at the root matches the prefix today and comes back as "config\b.cfg"; afterwards it comes back as "config/b.cfg". Since ordinary archives already yield forward slashes, one consistent form is probably what consumers of Files expect, though anything that maps those paths back to raw entry names still has to be checked. I state the separator in the header comment so that it is part of the description.

Duplicates follow from the same point. Distinct runs after the prefix is stripped, so with normalized paths "overrides/config/a.cfg" and "overrides\config\a.cfg" collapse into one "config/a.cfg". The ordering also works on the normalized strings, which keeps it case-insensitive and stops the separator from influencing where a file lands. Neither operator needs altering.

Names with a leading slash benefit too. With "/manifest.json" and "/overrides/a.cfg" the prefix is "overrides/", and the raw "/overrides/a.cfg" misses it by one character. Its normalized form is "overrides/a.cfg", which gives "a.cfg". For an ordinary file entry such as "MyPack/overrides/config/a.cfg", normalizing changes nothing, so the match and the remainder are exactly what they are now.

The helpers get simpler as a result. IsMacOsxEntry and GetRootDirectoryName no longer normalize for themselves, and IsRootFile becomes a test of the folder flag and the absence of a slash. A bare folder entry still contributes no folder name, because its trimmed path has no separator. For the manifest I keep the same equality and the same first match in archive order, and take the underlying entry from the item so that opening it stays as it is. ZipItem holds on to entries, but the array lives only inside the using block, so nothing outlives the archive.

The public surface does not move. The service is registered as a single instance behind IModpacksImportService, and an existing test constructs it with a real file system service and expects an Exception for a missing zip. My work starts only once the archive is open and adds no state to the service, so neither should be affected.

A test should write entries with explicit names through ZipArchive, since packing a directory would choose separators for me. One case holds "MyPack\", "MyPack\manifest.json", "MyPack\overrides\config\" and "MyPack\overrides\config\a.cfg", and expects exactly "config/a.cfg"; that pins the root, the folder flag and the prefix together. Another stores one file under both spellings and expects a single result. A third uses plain forward slashes and confirms the list is as before. Because Name may depend on the recorded platform, the first case is most telling on a Unix machine, where the backslash folder is probably taken for a file today.

@@ -3,7 +3,8 @@
  * asks GetArchiveRootPath whether every entry sits under one shared top-level folder, ignoring
  * __MACOSX entries. It then reads the overrides folder name from manifest.json under that root, or
  * falls back to "overrides". Finally it returns the file paths under that folder, relative to it,
- * with duplicates removed and sorted case-insensitively.
+ * with duplicates removed and sorted case-insensitively. Entry names may use either slash; every
+ * step works on the "/" form, and the returned paths use "/" too.
  */
 using System;
 using System.IO.Compression;
@@ -41,20 +42,26 @@
 
             using (var archive = ZipFile.OpenRead(sourceZipPath))
             {
-                var archiveRootPath = GetArchiveRootPath(archive);
-                var overridesDirName = GetOverridesDirName(archive, archiveRootPath);
+                // Paths are normalized once here, so the steps below all compare the same form.
+                var items = archive.Entries
+                    .Select(entry => new ZipItem(entry))
+                    .ToArray();
+
+                var archiveRootPath = GetArchiveRootPath(items);
+                var overridesDirName = GetOverridesDirName(items, archiveRootPath);
                 // NormalizeZipPath strips any trailing slash before "/" is appended, so the prefix
                 // cannot match a sibling such as "overrides2". Example: "MyPack/" plus "overrides"
                 // gives "MyPack/overrides/".
                 var overridesPrefix = NormalizeZipPath($"{archiveRootPath}{overridesDirName}") + "/";
 
-                // An empty Name marks a folder entry, so only files survive. The prefix is matched
-                // against the raw FullName, ignoring case. The rest of the path is kept, so
-                // "MyPack/overrides/config/a.cfg" becomes "config/a.cfg".
-                var files = archive.Entries
-                    .Where(entry => !string.IsNullOrEmpty(entry.Name))
-                    .Where(entry => entry.FullName.StartsWith(overridesPrefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(entry => entry.FullName.Substring(overridesPrefix.Length))
+                // Folder entries are dropped, so only files survive. The prefix is matched against
+                // the normalized path, ignoring case. The rest of the path is kept, so both
+                // "MyPack/overrides/config/a.cfg" and "MyPack\overrides\config\a.cfg" become
+                // "config/a.cfg".
+                var files = items
+                    .Where(item => !item.IsFolder)
+                    .Where(item => item.Path.StartsWith(overridesPrefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Path.Substring(overridesPrefix.Length))
                     .Where(path => !string.IsNullOrWhiteSpace(path))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
@@ -67,13 +74,14 @@
             }
         }
 
-        private static string GetOverridesDirName(ZipArchive archive, string archiveRootPath)
+        private static string GetOverridesDirName(ZipItem[] items, string archiveRootPath)
         {
-            // The manifest is looked up only at the detected root, and entry names are normalized
-            // first, so "MyPack\manifest.json" also matches.
+            // The manifest is looked up only at the detected root, and item paths are already
+            // normalized, so "MyPack\manifest.json" also matches.
             var manifestEntryName = NormalizeZipPath(archiveRootPath + "manifest.json");
-            var manifestEntry = archive.Entries
-                .FirstOrDefault(e => NormalizeZipPath(e.FullName).Equals(manifestEntryName, StringComparison.OrdinalIgnoreCase));
+            var manifestEntry = items
+                .FirstOrDefault(item => item.Path.Equals(manifestEntryName, StringComparison.OrdinalIgnoreCase))
+                ?.Entry;
 
             if (manifestEntry != null)
             {
@@ -91,16 +99,16 @@
             return "overrides";
         }
 
-        private static string GetArchiveRootPath(ZipArchive archive)
+        private static string GetArchiveRootPath(ZipItem[] items)
         {
-            // Entries with blank names or under __MACOSX are dropped before the root is decided.
-            var nonMacOsxEntries = archive.Entries
-                .Where(entry => !string.IsNullOrWhiteSpace(entry.FullName) && !IsMacOsxEntry(entry.FullName))
+            // Items with blank paths or under __MACOSX are dropped before the root is decided.
+            var nonMacOsxItems = items
+                .Where(item => !string.IsNullOrWhiteSpace(item.Path) && !IsMacOsxEntry(item))
                 .ToArray();
 
-            var hasRootFile = nonMacOsxEntries.Any(IsRootFile);
+            var hasRootFile = nonMacOsxItems.Any(IsRootFile);
 
-            var rootDirNames = nonMacOsxEntries
+            var rootDirNames = nonMacOsxItems
                 .Select(GetRootDirectoryName)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -117,25 +125,21 @@
             return string.Empty;
         }
 
-        private static bool IsMacOsxEntry(string entryPath)
+        private static bool IsMacOsxEntry(ZipItem item)
         {
-            var normalized = NormalizeZipPath(entryPath);
-            return normalized.Equals(kMacOsxDirectoryName, StringComparison.OrdinalIgnoreCase) ||
-                   normalized.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase);
+            return item.Path.Equals(kMacOsxDirectoryName, StringComparison.OrdinalIgnoreCase) ||
+                   item.Path.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsRootFile(ZipArchiveEntry entry)
+        private static bool IsRootFile(ZipItem item)
         {
-            var normalized = NormalizeZipPath(entry.FullName);
-            // A non-empty Name excludes folder entries, and no slash after normalizing means the
-            // file is top-level.
-            return !string.IsNullOrEmpty(entry.Name) && !normalized.Contains('/');
+            // No slash in the normalized path means the file is top-level.
+            return !item.IsFolder && !item.Path.Contains('/');
         }
 
-        private static string GetRootDirectoryName(ZipArchiveEntry entry)
+        private static string GetRootDirectoryName(ZipItem item)
         {
-            var normalized = NormalizeZipPath(entry.FullName);
-            var separatorIndex = normalized.IndexOf('/');
+            var separatorIndex = item.Path.IndexOf('/');
             // An entry with no slash after trimming, such as a top-level file or a bare folder
             // entry "A/", adds no folder name.
             if (separatorIndex <= 0)
@@ -143,7 +147,7 @@
                 return null;
             }
 
-            return normalized.Substring(0, separatorIndex);
+            return item.Path.Substring(0, separatorIndex);
         }
 
         private static string NormalizeZipPath(string path)
@@ -153,5 +157,28 @@
             return path?.Replace('\\', '/').Trim('/');
         }
 
+        /// <summary>
+        /// An archive entry with its normalized path and whether it stands for a folder.
+        /// </summary>
+        private class ZipItem
+        {
+            public ZipItem(ZipArchiveEntry entry)
+            {
+                Entry = entry;
+                Path = NormalizeZipPath(entry.FullName);
+                // Name is empty for "A/", but may not be for "A\", depending on the platform the
+                // archive was made on. The raw name is checked because Path has lost its trailing
+                // slash.
+                IsFolder = string.IsNullOrEmpty(entry.Name) ||
+                           entry.FullName.EndsWith("\\", StringComparison.Ordinal);
+            }
+
+            public ZipArchiveEntry Entry { get; }
+
+            public string Path { get; }
+
+            public bool IsFolder { get; }
+        }
+
     }
 }
